When a designer page fails while it is being set up on its first visit, the dialog does not recover. The page counts as created even though it never finished, so later visits work with a half-built control, often one that is not on the tab at all. On the slower pages the wait cursor also stays on. A failed first visit should leave nothing behind, so that selecting the node again builds the page afresh, and the cursor should always return to normal. The error itself must still reach the caller, and pages that load properly should look and behave as they do now.

The main tree decides which tab page is shown, and most pages are controls built on first use and then kept in a field. The test for first use is simply whether that field is null. The trouble is when the field gets its value: in every one of these cases the new control goes into the field straight after construction, before it is initialized, hooked up, added to its host and docked. The field therefore says the page exists while most of the work is still ahead.

If any of that work throws, nothing puts the field back. The next selection of the node finds a non-null field and takes the path meant for a finished page. Nothing on that path adds the control to its panel or docks it, so the page cannot repair itself while the dialog holds that instance.

The feature picker shows it most clearly. Suppose InitializeBegin throws on the first visit. Today featurePickerPageControl is already set, DirtyStateChanged is not hooked, and pnlFeaturePicker has no child from this code. On the second visit the else branch calls InitializeBegin again; if it succeeds this time, tab N is selected and the panel is blank. Even if the control were visible, its changes would not mark the dialog dirty.

The same visit has a second fault. The cursor is set to WaitCursor before the work and to Default after it, with nothing to guarantee the second assignment. When InitializeBegin throws, the form keeps the hourglass. The appearance browser has the same shape around Initialize, and the presets page has it around the preview grid and the reload of the presets list, although that page creates no control of its own.

The other pages are exposed in a narrower window. The column editor, row layout, groups and levels, layouts and control settings pages get their data through the constructor, and a constructor that throws never reaches the assignment. What remains is adding the control to its host, which is not trivial in Windows Forms: adding a child to a live parent can create its handle and run its load code, so it can throw too. The layouts page has no else branch at all, so after such a failure the next visit skips set-up completely and just selects tab L.

The web browser page is the one where I most expect a failure in practice, since hosting a browser depends on what the machine provides. There the field is set before BeginInit, and a failure in Controls.Add means that EndInit never runs. The next visit goes directly to Navigate on that unfinished object.

I want one rule for all of these: the field is assigned only when set-up has completed, and a control whose set-up fails is thrown away. Each case builds the control in a local variable, hands the set-up steps to a small shared method, and stores the local in the field on the line after that call. If the steps throw, the assignment is never reached, the field stays null, and the next visit starts again with a new instance.

Throwing the control away needs slightly more than disposing it. Controls.Add can put the child into the parent's collection before the part that fails, so a failed control may already have a parent. The shared method removes it from whatever parent it has, disposes it and rethrows with a bare throw, so the caller gets the same exception as today. I do not want to swallow the error or show a message here, because that would change what callers see and hide the cause.

Setting the field back to null in a catch block in each case would be the smaller step, but it repeats the removal and disposal eight times, and a page added later could easily miss one. A method that takes only the control and its host would be simpler still, but it does not cover the two pages that must be initialized before they are added, nor BeginInit and EndInit around the browser, nor BringToFront on the control settings page. Passing the steps as a delegate keeps each page's own order as it stands. MethodInvoker already comes with Windows Forms and takes no arguments, so no new delegate type is needed.

For the cursor, a finally block is the plain answer. In the feature picker and appearance browser it surrounds both the first creation and the later reinitialization, because a revisit can fail as well. In the presets case it also covers selecting tab H, which already happens under the wait cursor. The line that clears presetsPageDirty stays after the block, so a failed entry still does not clear it.

With the new lines the feature picker example goes differently. When the first InitializeBegin throws, the new control is disposed, featurePickerPageControl is still null, the cursor is Default and the exception travels on. The second visit takes the creation branch again, and if it succeeds, pnlFeaturePicker holds one docked page with its handler hooked. For a page that loads first time, the calls and their order are the same as before, apart from the moment the field is filled.

That moment is the one thing to check elsewhere. While a page is being set up, its field now reads null where it used to hold the new control. If other code in the dialog reads one of these fields in response to something raised during set-up, it would see the difference. OnDirtyStateChanged itself only sets IsDirty, so I think this is probably harmless, but the other uses of these fields deserve a look.

A page that was built successfully and then fails to reinitialize is deliberately treated differently. It is parented, docked and hooked, so it is worth keeping, and the next visit simply initializes it again. Only a control that never got through its first set-up is discarded.

Tests should pin down the failing first visit. With a set-up step that throws after the control has been added, the host should have no child left, the control should be disposed, the same exception should come out and the field should be null; a second, successful visit should leave exactly one child. A separate check should make Initialize throw on a revisit and confirm that the cursor is back to Default and the existing page is still in its panel. An ordinary visit followed by a revisit should keep using the same instance.

@@ -166,17 +166,22 @@
 					{
 						// Each page control is created once, on first use, and then reused. Later
 						// visits only refresh or reinitialize it against the current grid or node
-						// data.
+						// data. The field is assigned only after the set-up has completed, so a page
+						// that fails on its first visit is created again on the next one.
 						if (this.ultraObjectPropertiesPage == null)
 						{
-							this.ultraObjectPropertiesPage = new UltraObjectPropertiesPage(this.gridBeingDesigned);
-							// Every page reports its changes through OnDirtyStateChanged. This is
-							// how the dialog's overall dirty state is collected.
-							this.ultraObjectPropertiesPage.StateDirtied += new EventHandler(this.OnDirtyStateChanged);
-
-							this.pnlControlSettingsMain.Controls.Add(this.ultraObjectPropertiesPage);
-							this.ultraObjectPropertiesPage.BringToFront();
-							this.ultraObjectPropertiesPage.Dock = DockStyle.Fill;
+							UltraObjectPropertiesPage newPage = new UltraObjectPropertiesPage(this.gridBeingDesigned);
+							this.SetUpNewPageControl(newPage, delegate()
+							{
+								// Every page reports its changes through OnDirtyStateChanged. This is
+								// how the dialog's overall dirty state is collected.
+								newPage.StateDirtied += new EventHandler(this.OnDirtyStateChanged);
+
+								this.pnlControlSettingsMain.Controls.Add(newPage);
+								newPage.BringToFront();
+								newPage.Dock = DockStyle.Fill;
+							});
+							this.ultraObjectPropertiesPage = newPage;
 						}
 						else
 						{
@@ -206,22 +211,32 @@
 					case NodeType.FeaturePicker:
 						
 						this.Cursor = Cursors.WaitCursor;
-						if (this.featurePickerPageControl == null)
-						{
-							this.featurePickerPageControl = new FeaturePickerPageControl();
-							// The same InitializeBegin call is used on first creation and on later
-							// visits. This keeps the feature picker in step with any changes made
-							// on other pages.
-							this.featurePickerPageControl.InitializeBegin(this.gridBeingDesigned.GetType(), this.gridBeingDesigned, false);
-							this.featurePickerPageControl.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
-							this.pnlFeaturePicker.Controls.Add(this.featurePickerPageControl);
-							this.featurePickerPageControl.Dock = DockStyle.Fill;
-						}
-						else
-						{
-							this.featurePickerPageControl.InitializeBegin(this.gridBeingDesigned.GetType(), this.gridBeingDesigned, false);							
-						}
-						this.Cursor = Cursors.Default;
+						try
+						{
+							if (this.featurePickerPageControl == null)
+							{
+								FeaturePickerPageControl newPage = new FeaturePickerPageControl();
+								this.SetUpNewPageControl(newPage, delegate()
+								{
+									// The same InitializeBegin call is used on first creation and on
+									// later visits. This keeps the feature picker in step with any
+									// changes made on other pages.
+									newPage.InitializeBegin(this.gridBeingDesigned.GetType(), this.gridBeingDesigned, false);
+									newPage.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
+									this.pnlFeaturePicker.Controls.Add(newPage);
+									newPage.Dock = DockStyle.Fill;
+								});
+								this.featurePickerPageControl = newPage;
+							}
+							else
+							{
+								this.featurePickerPageControl.InitializeBegin(this.gridBeingDesigned.GetType(), this.gridBeingDesigned, false);
+							}
+						}
+						finally
+						{
+							this.Cursor = Cursors.Default;
+						}
 						this.tabMainDesigner.Tabs["N"].Selected = true;
 						break;
 					
@@ -244,21 +259,26 @@
 						
 						this.Cursor = Cursors.WaitCursor;
 
-						// Setup the preview grid
-						Utility.SetupPreviewGridFromGrid(this.gridPresetPreview, this.gridBeingDesigned, true);
-						this.gridPresetPreview.Dock = DockStyle.Fill;
-						
-						// We need to reload this or updated presets (if the user customized a preset) won't get
-						// loaded into the list.
-						//
-						this.LoadPresetsCombo(0, true);
-
-						this.AdjustSizeOfPresetsControls();
-
-
-						this.tabMainDesigner.Tabs["H"].Selected = true;
-
-						this.Cursor = Cursors.Default;
+						try
+						{
+							// Setup the preview grid
+							Utility.SetupPreviewGridFromGrid(this.gridPresetPreview, this.gridBeingDesigned, true);
+							this.gridPresetPreview.Dock = DockStyle.Fill;
+
+							// We need to reload this or updated presets (if the user customized a preset) won't get
+							// loaded into the list.
+							//
+							this.LoadPresetsCombo(0, true);
+
+							this.AdjustSizeOfPresetsControls();
+
+							this.tabMainDesigner.Tabs["H"].Selected = true;
+						}
+						finally
+						{
+							this.Cursor = Cursors.Default;
+						}
+
 						// Entering the page resets its dirty flag. Only changes made during this
 						// visit count.
 						this.presetsPageDirty = false;
@@ -280,19 +300,29 @@
 					case NodeType.AppearanceBrowser:
 						
 						this.Cursor = Cursors.WaitCursor;
-						if (this.appearanceBrowserPageControl == null)
-						{
-							this.appearanceBrowserPageControl = new AppearanceBrowserPageControl();
-							this.appearanceBrowserPageControl.Initialize(this.gridBeingDesigned, this.gridBeingDesigned.GetType(), false);
-							this.appearanceBrowserPageControl.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
-							this.pnlAppearanceBrowser.Controls.Add(this.appearanceBrowserPageControl);
-							this.appearanceBrowserPageControl.Dock = DockStyle.Fill;
-						}
-						else
-						{
-							this.appearanceBrowserPageControl.Initialize(this.gridBeingDesigned, this.gridBeingDesigned.GetType(), false);
-						}
-						this.Cursor = Cursors.Default;
+						try
+						{
+							if (this.appearanceBrowserPageControl == null)
+							{
+								AppearanceBrowserPageControl newPage = new AppearanceBrowserPageControl();
+								this.SetUpNewPageControl(newPage, delegate()
+								{
+									newPage.Initialize(this.gridBeingDesigned, this.gridBeingDesigned.GetType(), false);
+									newPage.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
+									this.pnlAppearanceBrowser.Controls.Add(newPage);
+									newPage.Dock = DockStyle.Fill;
+								});
+								this.appearanceBrowserPageControl = newPage;
+							}
+							else
+							{
+								this.appearanceBrowserPageControl.Initialize(this.gridBeingDesigned, this.gridBeingDesigned.GetType(), false);
+							}
+						}
+						finally
+						{
+							this.Cursor = Cursors.Default;
+						}
 						this.tabMainDesigner.Tabs["O"].Selected = true;
 						break;
 						#endregion // AppearanceBrowser
@@ -365,10 +395,14 @@
 
 						if (this.columnEditorPageControl == null)
 						{
-							this.columnEditorPageControl = new ColumnEditorPageControl(info.NodeData as ColumnsCollection);
-							this.columnEditorPageControl.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
-							this.tabMainDesigner.Tabs["C"].TabPage.Controls.Add(this.columnEditorPageControl);
-							this.columnEditorPageControl.Dock = DockStyle.Fill;
+							ColumnEditorPageControl newPage = new ColumnEditorPageControl(info.NodeData as ColumnsCollection);
+							this.SetUpNewPageControl(newPage, delegate()
+							{
+								newPage.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
+								this.tabMainDesigner.Tabs["C"].TabPage.Controls.Add(newPage);
+								newPage.Dock = DockStyle.Fill;
+							});
+							this.columnEditorPageControl = newPage;
 						}
 						else
 						{
@@ -422,10 +456,14 @@
 							{
 								if (this.rowLayoutPageControl == null)
 								{
-									this.rowLayoutPageControl = new RowLayoutPageControl(info.NodeData as UltraGridBand);
-									this.rowLayoutPageControl.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
-									this.tabMainDesigner.Tabs["F"].TabPage.Controls.Add(this.rowLayoutPageControl);
-									this.rowLayoutPageControl.Dock = DockStyle.Fill;
+									RowLayoutPageControl newPage = new RowLayoutPageControl(info.NodeData as UltraGridBand);
+									this.SetUpNewPageControl(newPage, delegate()
+									{
+										newPage.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
+										this.tabMainDesigner.Tabs["F"].TabPage.Controls.Add(newPage);
+										newPage.Dock = DockStyle.Fill;
+									});
+									this.rowLayoutPageControl = newPage;
 								}
 								else
 								{
@@ -437,10 +475,14 @@
 							{
 								if (this.groupsAndLevelsPageControl == null)
 								{
-									this.groupsAndLevelsPageControl = new GroupsAndLevelsPageControl(info.NodeData as UltraGridBand);
-									this.groupsAndLevelsPageControl.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
-									this.tabMainDesigner.Tabs["J"].TabPage.Controls.Add(this.groupsAndLevelsPageControl);
-									this.groupsAndLevelsPageControl.Dock = DockStyle.Fill;
+									GroupsAndLevelsPageControl newPage = new GroupsAndLevelsPageControl(info.NodeData as UltraGridBand);
+									this.SetUpNewPageControl(newPage, delegate()
+									{
+										newPage.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
+										this.tabMainDesigner.Tabs["J"].TabPage.Controls.Add(newPage);
+										newPage.Dock = DockStyle.Fill;
+									});
+									this.groupsAndLevelsPageControl = newPage;
 								}
 								else
 								{
@@ -462,13 +504,17 @@
 						{
 							// Make the page control
 							//
-							this.manageLayoutsPageControl = new ManageLayoutsPageControl(this.gridBeingDesigned);
-							this.manageLayoutsPageControl.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
-
-							// Set it up to fill the page
-							//
-							this.pnlLayoutsMain.Controls.Add(this.manageLayoutsPageControl);
-							this.manageLayoutsPageControl.Dock = DockStyle.Fill;
+							ManageLayoutsPageControl newPage = new ManageLayoutsPageControl(this.gridBeingDesigned);
+							this.SetUpNewPageControl(newPage, delegate()
+							{
+								newPage.DirtyStateChanged += new EventHandler(this.OnDirtyStateChanged);
+
+								// Set it up to fill the page
+								//
+								this.pnlLayoutsMain.Controls.Add(newPage);
+								newPage.Dock = DockStyle.Fill;
+							});
+							this.manageLayoutsPageControl = newPage;
 						}
 
 						this.tabMainDesigner.Tabs["L"].Selected = true;
@@ -490,12 +536,16 @@
 						//
 						if (this.webBrowser == null)
 						{
-							this.webBrowser = new IGWebBrowser();
-							this.webBrowser.BeginInit();
-							this.tabMainDesigner.Tabs["M"].TabPage.Controls.Add(this.webBrowser);
-							this.webBrowser.Dock = DockStyle.Fill;
-							this.webBrowser.Visible = true;
-							this.webBrowser.EndInit();
+							IGWebBrowser newBrowser = new IGWebBrowser();
+							this.SetUpNewPageControl(newBrowser, delegate()
+							{
+								newBrowser.BeginInit();
+								this.tabMainDesigner.Tabs["M"].TabPage.Controls.Add(newBrowser);
+								newBrowser.Dock = DockStyle.Fill;
+								newBrowser.Visible = true;
+								newBrowser.EndInit();
+							});
+							this.webBrowser = newBrowser;
 						}
 
 						// Node data that is not a string is passed as null.
@@ -510,6 +560,34 @@
 		#endregion // SetTabPageFromNode
 
 		#region Utility
+
+		/// <summary>
+		/// Runs the first-time set-up of a newly created page control. If the set-up fails, the
+		/// control is taken off the dialog and disposed, and the exception is passed on.
+		/// </summary>
+		/// <remarks>
+		/// Callers should store the control in its field only after this method returns. The field
+		/// then stays null after a failure, and the next visit creates the page again.
+		/// </remarks>
+		/// <param name="pageControl">The new control, not yet stored in a field of the dialog</param>
+		/// <param name="setUp">The steps that initialize the control and add it to its host</param>
+		private void SetUpNewPageControl(Control pageControl, MethodInvoker setUp)
+		{
+			try
+			{
+				setUp();
+			}
+			catch
+			{
+				// Adding a control can fail after it has already joined the host's collection, so
+				// the parent has to be checked here.
+				if (pageControl.Parent != null)
+					pageControl.Parent.Controls.Remove(pageControl);
+
+				pageControl.Dispose();
+				throw;
+			}
+		}
 
 		private void SetupDataSchemaPage()
 		{
